Picking a block from a screen point can go straight past a block that the view ray really crosses. The ray is only sampled at fixed intervals, so a block it clips near an edge or corner can fall between two samples, and the pick then lands on a block behind it or on nothing. In a block editor this makes edges unreliable to aim at. Picking should return the first solid block the ray passes through, anywhere within the present 128 reach, however thin the slice. Ground height and the pick at the hero's height must give the same results as today.

SelectBlockFromPos takes the camera ray through a screen point and looks at positions along it, starting at the origin and moving on by PICKSTEP, which is 0.25, while the distance is below PICKDIST, which is 128. Each position is rounded to a block coordinate and CBGetBlock is asked about it. The first positive answer wins. Nothing in that loop knows where one cell ends and the next begins, so it reports what the samples land in, which is not always what the ray goes through.

The cause of the misses is the length of the ray's path inside a cell. Cells are one unit wide, but a ray that cuts a corner can stay inside one for any length down to zero. A stretch of 0.25 or more always contains a sample. A shorter one contains a sample only by luck, and when it does not, the block is never asked about. This is an error in how the search is made, not a rounding slip that a different offset would cure.

Take a ray from (0, 0.1, 0) with direction (0.8, 0.6, 0). It leaves the starting cell where x reaches 0.5, at distance 0.625, and enters cell (1, 0, 0). It leaves that cell where y reaches 0.5, at about 0.667, and enters (1, 1, 0). The present loop samples at 0.5, which is (0.4, 0.4, 0) and rounds to (0, 0, 0), and then at 0.75, which is (0.6, 0.55, 0) and rounds to (1, 1, 0). If (1, 0, 0) is solid it is never consulted, and the pick goes to (1, 1, 0) or to something further on.

The tempting repair is a smaller PICKSTEP. That only shrinks the slice that can be missed and multiplies the native calls. At 0.25 a ray that hits nothing already costs 512 calls to CBGetBlock, and a tenth of the step would cost ten times as many while still losing thin corners. I would rather move from cell border to cell border, because then there is no interval left to tune.

So I follow the ray with a small private struct, CellWalk. It holds the current cell, the distance at which that cell is entered, and the distance to the next border on each of the three axes. Next takes the smallest of the three, moves one cell along that axis in the direction of the ray, and works out the following border for that axis. SelectBlockFromPos then only asks about the current cell and stops at the first solid one.

With the same example the walk begins in (0, 0, 0) with the x border at 0.625 and the y border at about 0.667, while z has none. The x border is nearer, so the next cell is (1, 0, 0), entered at 0.625. If that block is solid it is returned. If it is empty, the x border moves to 1.875, y is now the nearest, and the walk goes on to (1, 1, 0). Both cells are seen, in the order in which the ray meets them.

Ordinary picks should not change. Looking straight down from (0, 10, 0) onto a block at height 2, the present loop reaches height 2.5 at distance 7.5, which still rounds to 3, and finds (0, 2, 0) at distance 7.75 on its 32nd query. The walk goes through heights 10 down to 2 and finds the same block on its ninth query, with an entry distance of 7.5. The answer is equal and the work is smaller.

An empty ray gets cheaper as well. Along one axis from the centre of a cell, the walk visits the starting cell and the 128 cells entered at 0.5, 1.5 and so on up to 127.5, so 129 queries instead of 512. A slanted ray crosses more borders, but a unit direction keeps the total somewhere above two hundred at worst. I do not need the saving to justify the change, though it is good to know that exactness does not cost more native calls.

Each border distance is computed from the cell index and the ray's origin, not by adding a constant to the previous distance. Repeated addition would gather rounding error over more than a hundred cells, and near an edge a small drift is enough to swap the order of two crossings. Dividing again at each step is cheap next to a native call, and it keeps the last crossing as accurate as the first.

Rays parallel to an axis need care, since dividing by a zero direction could give an infinity of the wrong sign or no number at all. GetBorder returns positive infinity in that case, so that axis is never nearest while another one still has a border. The loop keeps a plain less-than test against PICKDIST, which also ends the walk if the distance ever becomes infinite or not a number, so a broken camera transform cannot leave it running for ever.

When a ray passes exactly through an edge, two borders are equally far away. The comparisons prefer x, then y, then z, so a ray from the origin with equal x and y components goes through (1, 0, 0) before (1, 1, 0) and never asks about (0, 1, 0). The ray touches both side cells at a single point, so either choice is defensible. What matters is that it is fixed and does not slip diagonally between two solid blocks as if there were a gap.

The reach stays at PICKDIST. The last sample today lies at 127.75, so a block first entered between there and 128 is lost, whereas the walk accepts it, which matches the limit the constant states. The mesh pick in CWFocusUI also passes 128f, so I see no reason to move that figure. The starting cell is still asked about first, so a camera inside a solid block picks that block exactly as it does now. PICKSTEP has no meaning any more and goes, and the comment above the constants has to speak of reach instead of steps.

The walk depends on one rule for which cell holds a coordinate: block n reaches from n minus 0.5 to n plus 0.5. GetHeight and SelectHeightFromPos write that rounding out by hand, so I give it a single home in GetCell and let all three use it. The expression is the same floor of the value plus 0.5, so neither of those two changes its result. That matters because CWAICtrl takes ground height for its own position from GetHeight.

A test should pin the corner case above with only (1, 0, 0) solid, and again with (1, 1, 0) solid behind it, expecting (1, 0, 0) both times. It should add rays with negative directions, a ray along each axis, a camera inside a block, and one with nothing in reach, where vBlock must keep its value. Since CBGetBlock is native, such a test probably has to run against a small prepared world. The walk itself needs only a Ray, so its sequence of cells can be checked by hand from the border distances.

@@ -30,10 +30,9 @@
         [DllImport("CWExport")]
         static extern void CBSetBoxLine(int x, int y, int z);
 
-        // Block world: heights scanned by GetHeight, steps of the picking ray.
+        // Block world: heights scanned by GetHeight, reach of the picking ray.
         const int MAXHEIGHT = 128;
         const float PICKDIST = 128f;
-        const float PICKSTEP = 0.25f;
 
         // Packing of a block coordinate into one key: 21 bits per axis, offset so negatives fit.
         const int NUMBERBITS = 21;
@@ -329,14 +328,84 @@
         // Height of the top of the ground (the highest block) under vPos; 0 over empty ground.
         public static float GetHeight(Vector3 vPos)
         {
-            int x = Mathf.FloorToInt(vPos.x + 0.5f);
-            int z = Mathf.FloorToInt(vPos.z + 0.5f);
+            int x = GetCell(vPos.x);
+            int z = GetCell(vPos.z);
             for (int y = MAXHEIGHT - 1; y >= 0; y--)
             {
                 if (CBGetBlock(x, y, z) > 0)
                     return y + 1;
             }
             return 0f;
+        }
+
+        // The block coordinate that holds world coordinate f: block n reaches from n - 0.5 to n + 0.5.
+        static int GetCell(float f)
+        {
+            return Mathf.FloorToInt(f + 0.5f);
+        }
+
+        // Follows a ray from cell border to cell border, so that no block it crosses is left out.
+        struct CellWalk
+        {
+            // The current cell and the distance along the ray at which it is entered.
+            public int m_nX;
+            public int m_nY;
+            public int m_nZ;
+            public float m_fDist;
+
+            // Distance along the ray to the next cell border on each axis.
+            float m_fNextX;
+            float m_fNextY;
+            float m_fNextZ;
+
+            Vector3 m_vPos;
+            Vector3 m_vDir;
+
+            public CellWalk(Ray ray)
+            {
+                m_vPos = ray.origin;
+                m_vDir = ray.direction;
+                m_nX = GetCell(m_vPos.x);
+                m_nY = GetCell(m_vPos.y);
+                m_nZ = GetCell(m_vPos.z);
+                m_fDist = 0f;
+                m_fNextX = GetBorder(m_nX, m_vPos.x, m_vDir.x);
+                m_fNextY = GetBorder(m_nY, m_vPos.y, m_vDir.y);
+                m_fNextZ = GetBorder(m_nZ, m_vPos.z, m_vDir.z);
+            }
+
+            // Crosses the nearest border into the cell behind it (x before y before z when equal).
+            public void Next()
+            {
+                if (m_fNextX <= m_fNextY && m_fNextX <= m_fNextZ)
+                {
+                    m_fDist = m_fNextX;
+                    m_nX += m_vDir.x > 0f ? 1 : -1;
+                    m_fNextX = GetBorder(m_nX, m_vPos.x, m_vDir.x);
+                }
+                else if (m_fNextY <= m_fNextZ)
+                {
+                    m_fDist = m_fNextY;
+                    m_nY += m_vDir.y > 0f ? 1 : -1;
+                    m_fNextY = GetBorder(m_nY, m_vPos.y, m_vDir.y);
+                }
+                else
+                {
+                    m_fDist = m_fNextZ;
+                    m_nZ += m_vDir.z > 0f ? 1 : -1;
+                    m_fNextZ = GetBorder(m_nZ, m_vPos.z, m_vDir.z);
+                }
+            }
+
+            // Distance at which the ray leaves cell nCell on one axis; infinite when it does not
+            // move along that axis.
+            static float GetBorder(int nCell, float fPos, float fDir)
+            {
+                if (fDir == 0f)
+                    return float.PositiveInfinity;
+                float fBorder = fDir > 0f ? nCell + 0.5f : nCell - 0.5f;
+                return (fBorder - fPos) / fDir;
+            }
         }
 
         // Walks the main camera's ray through screen point vScreen to the first block; its
@@ -347,15 +416,11 @@
             if (kCamera == null)
                 return false;
             Ray ray = kCamera.ScreenPointToRay(vScreen);
-            for (float f = 0f; f < PICKDIST; f += PICKSTEP)
-            {
-                Vector3 v = ray.origin + ray.direction * f;
-                int x = Mathf.FloorToInt(v.x + 0.5f);
-                int y = Mathf.FloorToInt(v.y + 0.5f);
-                int z = Mathf.FloorToInt(v.z + 0.5f);
-                if (CBGetBlock(x, y, z) > 0)
+            for (CellWalk kWalk = new CellWalk(ray); kWalk.m_fDist < PICKDIST; kWalk.Next())
+            {
+                if (CBGetBlock(kWalk.m_nX, kWalk.m_nY, kWalk.m_nZ) > 0)
                 {
-                    vBlock = new Vector3(x, y, z);
+                    vBlock = new Vector3(kWalk.m_nX, kWalk.m_nY, kWalk.m_nZ);
                     return true;
                 }
             }
@@ -396,12 +461,12 @@
             Vector3 vHero = Vector3.zero;
             CBGetHeroPos(ref vHero);
             Ray ray = kCamera.ScreenPointToRay(vScreen);
-            float y = Mathf.FloorToInt(vHero.y + 0.5f);
+            float y = GetCell(vHero.y);
             float f = ray.direction.y == 0f ? -1f : (y - ray.origin.y) / ray.direction.y;
             if (f < 0f)
                 return false;
             Vector3 v = ray.origin + ray.direction * f;
-            vBlock = new Vector3(Mathf.FloorToInt(v.x + 0.5f), y, Mathf.FloorToInt(v.z + 0.5f));
+            vBlock = new Vector3(GetCell(v.x), y, GetCell(v.z));
             return true;
         }
     }
